The example applies the added skin twice and then the default skin, and its comments claim that the second apply attaches nothing twice and that the default takes the attachments off again. The output never shows this directly. A reader has to compare long renderer and attachment lines by eye. The state of the body before any of these applies is never printed, so "taken off again" has nothing to be compared against. The example should print the body's starting state, and after each apply it should say plainly whether the result matches that start, matches the previous apply, or is new.

Today, after each `skin.Apply(model)` in the loop, the example builds two strings inline. The first holds the bone count of the first renderer and the material, shader and mesh of every renderer. The second lists every attached `DynamicBone` with its parent, its index in `renderers[0].bones` and its `m_Root`. Both are written straight to the console. Nothing keeps them. So the two properties the loop comment promises, idempotence of a repeated apply and the removal of attachments by the default skin, are things a reader has to check by scanning text.

The restore has a second gap. The model's starting state is never printed at all. `BuildCommandoBody` applies the default skin before the body is handed out, so there is a meaningful "as built" state. The example just doesn't report it, so the last line has no baseline to be read against.

My plan is to turn the description into a value. A small static class, `ModelState`, gets one method, `Describe(GameObject model)`, which returns exactly the text the loop prints today: the renderer line, then `Environment.NewLine`, then the indented "attached:" line. I use `Environment.NewLine` rather than `\n` so that a single `Console.WriteLine` of the result produces the same two lines the two calls produce now, on any platform. The "Applied {skin.name}: " prefix stays in the loop.

With the state as a string, the top level can capture `initial` right after the localized name is printed. It prints that state as "Built {model.name}: ...", and starts `previous` at the same value. After each apply, the loop prints the state and then one verdict line. "same as the body as built" is checked first, then "same as the previous apply", and otherwise "changed by this apply". Then it updates `previous`.

Checking `initial` first matters only when the two baselines differ. On the first apply they are the same string, so a no-op first apply would report "same as the body as built", which is the more informative answer. The state is taken after `Host.Start()` returns, which is after the plugin is added and the catalog made available. If the plugin probably only appends to the skins array at that point, this is still the default-skinned body.

I could instead have asserted with exceptions or printed a diff. This is an example whose job is to show output, though, and the tests are where failures belong. A verdict line keeps every existing line intact and adds one readable judgment per apply.

I also considered keeping the inline strings and comparing only the attached list. That would miss the other half of the restore, the bone count and the meshes and materials going back. Comparing the whole description catches all of it.

One limit of comparing text: two materials with the same name and shader count as equal. Every renderer in the built body gets its own `new Material { name = "matCommando" }`, so object identity would never match anyway, and the name is what the output shows. The class comment says so. A `DynamicBone` with a null `m_Root` would still throw as it does today, and I don't change that.

Take the current run as the example. The first apply of `skins[1]` presumably changes the mesh or material names and attaches bones under "stomach" and "head", so its state differs from `initial` and from `previous`, which is also `initial`. It gets "changed by this apply". The second apply of `skins[1]` should give an identical string and so "same as the previous apply". If it attached a second `DynamicBone`, the attached line would grow and the verdict would say "changed" instead. The default apply should print "same as the body as built", with 64 bones and an empty attached list. If the bone array were left extended, the count would differ and the verdict would show it.

Callers only use `Host.Start()` and `Host.BuildCommandoBody(6)`, and neither changes. The header comment and the loop comment now describe the verdicts, and both get rewritten. A test could pin these three verdicts for this skin sequence through `ModelState.Describe`.

@@ -6,9 +6,11 @@
 using UnityEngine;
 
 // Starts the host so the plugin adds its skin to a Commando body. It then prints the body's
-// catalog skins and the added skin's localized name. Last, it applies that skin twice and the
-// default once, and after each apply prints the bone count, material, shader and mesh of every
-// renderer, plus every attached DynamicBone with its parent, bone index and root.
+// catalog skins and the added skin's localized name, and the state of the body as built. Last, it
+// applies that skin twice and the default once, and after each apply prints the state again and
+// whether it equals the state as built, the state after the previous apply, or neither. The state
+// is the bone count, material, shader and mesh of every renderer, plus every attached DynamicBone
+// with its parent, bone index and root.
 GameObject model = Host.Start().GetComponent<ModelLocator>().modelTransform.gameObject;
 SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
 Console.WriteLine($"Skins: {string.Join(", ", BodyCatalog.skins[1].Select(skin => skin.name))}");
@@ -17,14 +19,20 @@
 // the next line prints only if something hooked onto LoadStrings stored the skin's token.
 language.LoadStrings();
 Console.WriteLine($"{skins[1].nameToken}: {language.GetLocalizedStringByToken(skins[1].nameToken)}");
-// The second apply of the same skin shows that nothing gets attached twice; the default skin,
-// applied last, shows the attachments taken off again.
+// The body as built already has the default skin applied; each apply below is compared with it.
+string initial = ModelState.Describe(model);
+Console.WriteLine($"Built {model.name}: {initial}");
+string previous = initial;
+// The second apply of the same skin should come out the same as the previous apply, so nothing
+// gets attached twice; the default skin, applied last, should come out the same as the body as
+// built, so the attachments are taken off and the skeleton restored.
 foreach (SkinDef skin in new[] { skins[1], skins[1], skins[0] })
 {
     skin.Apply(model);
-    SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-    Console.WriteLine($"Applied {skin.name}: {renderers[0].bones.Length} bones; {string.Join(", ", renderers.Select(renderer => $"{renderer.sharedMaterial.name} ({renderer.sharedMaterial.shader?.name}) {renderer.sharedMesh.name}"))}");
-    Console.WriteLine($"  attached: {string.Join(", ", model.GetComponentsInChildren<DynamicBone>(true).Select(bone => $"{bone.name} under {bone.transform.parent.name} at {Array.IndexOf(renderers[0].bones, bone.transform)} swings {bone.m_Root.name}"))}");
+    string state = ModelState.Describe(model);
+    Console.WriteLine($"Applied {skin.name}: {state}");
+    Console.WriteLine(state == initial ? "  same as the body as built" : state == previous ? "  same as the previous apply" : "  changed by this apply");
+    previous = state;
 }
 
 public static class Host
@@ -71,3 +79,17 @@
         return body;
     }
 }
+
+// The printed state of a model, compared as text, so materials count as equal by name and shader
+public static class ModelState
+{
+    // The bone count, material, shader and mesh of every renderer on one line, and every attached
+    // DynamicBone with its parent, bone index and root on the next
+    public static string Describe(GameObject model)
+    {
+        SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        string parts = string.Join(", ", renderers.Select(renderer => $"{renderer.sharedMaterial.name} ({renderer.sharedMaterial.shader?.name}) {renderer.sharedMesh.name}"));
+        string attached = string.Join(", ", model.GetComponentsInChildren<DynamicBone>(true).Select(bone => $"{bone.name} under {bone.transform.parent.name} at {Array.IndexOf(renderers[0].bones, bone.transform)} swings {bone.m_Root.name}"));
+        return $"{renderers[0].bones.Length} bones; {parts}{Environment.NewLine}  attached: {attached}";
+    }
+}
